OnOffEditForm reports its own Value property to the surrounding edit form, never the member its parent binds. Toggling the switch therefore neither validates nor marks as modified the parent's field, and rules on that field do not affect the switch. With @bind-Value, the switch should count as the bound member. Parents that set only ValueChanged, or that bind something that cannot serve as a form field such as a list item, must keep working as now. A parent should also be able to set ShowValidationMessage to see that field's messages under the switch, off by default.

The cause sits in one attribute. The component hands InputCheckbox a ValueExpression of () => Value, and inside this class that means this component's Value property. The edit form turns such an expression into a pair of object and member name, so the pair is always this component instance and "Value". The existing comment admits as much. The new state does reach the parent through ValueChanged, but the edit form is told that a different field changed.

Take a parent that writes @bind-Value="model.Accepted" with a rule on Accepted. Under the present lines a toggle updates model.Accepted, yet the field reported as changed is the switch's own Value, which carries no such rule. A message already held for Accepted stays as it was until something else validates the model, and Accepted is not counted as modified. With the new lines the reported pair is the model and "Accepted", so a field-level validator looks at the right member as soon as the switch moves.

Blazor already has a convention for this: when a component has a ValueExpression parameter of the matching type, @bind-Value fills it with an expression for the bound member. Declaring that parameter here is enough for existing bound parents to benefit without touching their markup. The alternative of asking parents for a model object and a field name would duplicate what the binding already knows, and would break silently when a member is renamed. I do have to check that OnOffEditFormBase does not already declare either parameter, because Blazor rejects two parameters with one name; the present fallback to the own property suggests that it does not.

Forwarding whatever arrives would be too trusting, though. A field identity can only be built from a member of an object instance. A parent with @bind-Value="flags[0]" works today because the expression never leaves its side; passed on as it is, its body is an index operation and building the field identity throws. The same goes for a static member, which has no instance, and for a member of a struct, whose value cannot act as the model. So BoundField accepts the parent's expression only when its body is a member access on a reference type, and otherwise returns () => Value, exactly the expression used now.

The same fallback covers a missing expression. A test in the program sets only Id and ValueChanged on the switch; there ValueExpression is null, the pattern does not match, and InputCheckbox receives the component's own Value as before. InputCheckbox insists on some expression, so passing null through is not an option.

Once the right field is known, showing its messages is a small step, and ValidationMessage from the same forms library does it. I place it in the switch's cell, after the onoffswitch element closes, so the styled switch markup keeps its structure. Both components read BoundField, which keeps them on the same field. It has to be opt-in: a parent may well render a message for its field already, and showing it unasked would duplicate the text. Without ShowValidationMessage no extra component is rendered.

The order of events on a toggle also matters. The checkbox input invokes ValueChanged before it notifies the edit form, and the callback passes the value straight on to the parent. A bound parent has therefore already stored the new value when its field is validated. A hand-written ValueChanged that awaits something before assigning would still be validated against the old value, but that is the parent's choice.

Tests should bind a model member and assert that the edit context reports that member as modified after a toggle. They should also bind a list item and render without any expression, checking that both still render and pass the value on. Finally, with a rule that fails on the bound member, the message should appear only when ShowValidationMessage is true.

@@ -3,7 +3,8 @@
  * and bold text. When ImgStatus is true, a ten-column cell holds the image and text, and the
  * two-column switch cell follows it. The switch is an InputCheckbox paired with a label whose
  * spans carry the switch styling classes. The label is tied to the checkbox through Id, so
- * clicking it toggles the value.
+ * clicking it toggles the value. The edit form sees the switch as the member the parent binds,
+ * and ShowValidationMessage renders the messages of that member below the switch.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,34 @@
 {
     public class OnOffEditForm : OnOffEditFormBase
     {
+        // Filled in by @bind-Value with the parent's bound member. It stays null for a parent
+        // that only sets Value or ValueChanged.
+        [Parameter]
+        public Expression<Func<bool>> ValueExpression { get; set; }
+
+        // Shows the validation messages of the bound member under the switch. Off by default,
+        // since a parent may already render them itself.
+        [Parameter]
+        public bool ShowValidationMessage { get; set; }
+
+        // The field reported to the edit form. A field identity needs a member of an object
+        // instance, so list items, static members and struct members fall back to this
+        // component's own Value, as does a missing expression.
+        private Expression<Func<bool>> BoundField
+        {
+            get
+            {
+                if (ValueExpression?.Body is MemberExpression member
+                    && member.Expression != null
+                    && !member.Expression.Type.IsValueType)
+                {
+                    return ValueExpression;
+                }
+
+                return () => Value;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With ImgStatus false, only the two-column switch cell is rendered and Img and Text
@@ -48,9 +77,8 @@
             builder.AddAttribute(15, "Value", Value);
             // The new state is stored and passed on to the parent through ValueChanged.
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => { Value = value; return ValueChanged.InvokeAsync(value); }));
-            // The expression targets this component's own Value property, so validation sees this
-            // instance and the name "Value", not the parent's bound field.
-            builder.AddAttribute(17, "ValueExpression", (Expression<Func<bool>>)(() => Value));
+            // Validation sees the parent's bound member where it can serve as a field.
+            builder.AddAttribute(17, "ValueExpression", BoundField);
             builder.CloseComponent();
             builder.AddMarkupContent(18, "\n        ");
             builder.OpenElement(19, "label");
@@ -61,6 +89,14 @@
             builder.AddMarkupContent(22, "<span class=\"onoffswitch-inner\"></span>\n            <span class=\"onoffswitch-switch\"></span>");
             builder.CloseElement();
             builder.CloseElement();
+            // The messages stay in the switch cell, outside the styled onoffswitch element.
+            if (ShowValidationMessage)
+            {
+                builder.OpenComponent<ValidationMessage<bool>>(24);
+                builder.AddAttribute(25, "For", BoundField);
+                builder.CloseComponent();
+            }
+
             builder.CloseElement();
         }
     }
